A scheduled timed trigger cannot be called off once created. Anything that schedules a follow-up callback, such as a repeating sound or a dialog follow-up, needs a way to stop that callback from running when it is no longer wanted.

Today `CreateTimedTrigger` appends a `TimedTrigger` to `_registeredTriggers`, and nothing takes it out of that list except `Update`. `Update` removes a trigger only after `CheckForTrigger` has reached its due time and invoked the callback. A caller whose situation changes before then has no way out. Callers that pass method groups, such as `_playSound` or `_triggerFollowup`, probably have to guard inside the callback instead.

I want a static `CancelTimedTriggers(Callback callback)` that finds every pending trigger whose callback equals the one passed in and stops it. It returns how many it stopped. Delegate equality compares target and method, so a method group such as `_playSound` matches what was scheduled earlier. A lambda only matches the same delegate instance, so callers who want to cancel a lambda have to keep a reference to it.

The obvious approach is to remove matches from `_registeredTriggers` directly, but that is unsafe. A callback that cancels while `Update` is looping could shrink the list below the current index, and the later `RemoveAt(i)` would then drop the wrong trigger or throw. Instead, `Cancel` sets the trigger's `_callback` to null. `CheckForTrigger` treats a null callback as already done and returns true before the time check, so the next `Update` moves the trigger to `_cachedTriggers` without invoking anything. Entries are still removed from the list in only one place, and the captured closure is released at once. `ReInit` already assigns a new callback, so a reused trigger comes back live.

If no manager exists or the callback is null, cancelling returns 0 rather than throwing, since nothing can be pending. `CreateTimedTrigger` keeps its exceptions. Cancelling an already cancelled trigger returns false from `Cancel`, because a null `_callback` never equals a non-null argument, so it is not counted twice.

For example, `_playSound` is scheduled at time 10 with delay 1. Now it always plays at 11 or later. With the change, cancelling at 10.5 returns 1, and the next `Update` caches the trigger without playing. Tests should pin down that the returned count is correct, that a cancelled trigger never fires, that other callbacks still fire, and that cancelling from inside a firing callback leaves `Update` intact.

@@ -61,6 +61,24 @@
             _instance._createTimedTrigger(time, callback);
         }
 
+        // Stops every pending trigger with this callback; they are dropped in the next Update.
+        public static int CancelTimedTriggers(Callback callback)
+        {
+            if (_instance is null || callback == null)
+            {
+                return 0;
+            }
+            var cancelled = 0;
+            foreach (var trigger in _instance._registeredTriggers)
+            {
+                if (trigger.Cancel(callback))
+                {
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
         private void _createTimedTrigger(float time, Callback callback)
         {
             TimedTrigger trigger;
@@ -96,8 +114,23 @@
                 _triggerTime = Time.timeSinceLevelLoad + time;
             }
 
+            // Only clears the callback, so the manager's Update loop is never disturbed.
+            public bool Cancel(Callback callback)
+            {
+                if (_callback != callback)
+                {
+                    return false;
+                }
+                _callback = null;
+                return true;
+            }
+
             public bool CheckForTrigger(float timeSinceLevelLoad)
             {
+                if (_callback == null)
+                {
+                    return true;
+                }
                 if (timeSinceLevelLoad < _triggerTime)
                 {
                     return false;
